FormaPago rows are identified by Id and IdLocal together, but the mapping always lets the database choose Id. When a payment method is copied from another database, the Id it already carries is silently discarded and replaced, so anything that refers to the original pair no longer matches. We need a way to set up this mapping so that new rows keep the Id they arrive with, still saved through stored procedures, with the insert procedure for that case chosen by whoever configures the context. Contexts that use the mapping as they do today must see no difference.

The mapping declares the key as Id followed by IdLocal, and then marks Id with DatabaseGeneratedOption.Identity without any condition. That tells EF never to send Id on an insert and to read it back afterwards. The insert goes to P_FORMAPAGO_A, whose OID result column is copied into Id. For creating a brand new payment method this is exactly right, and it has to remain what the parameterless constructor does.

It breaks down when the row already has an identity. Take an entity with Id 17 and IdLocal 3 that comes from another database. Under the present lines EF leaves 17 out of the insert call; if the procedure returns an OID of 42, the entity ends up with Id 42 and the stored row is keyed 42 and 3. No exception is raised, because ignoring a preset value on an identity property is normal EF behaviour. With the new option the same entity sends 17, nothing is read back, and the key stays 17 and 3, provided the chosen procedure stores what it receives.

Two settings have to move together for this to work. If Id becomes DatabaseGeneratedOption.None but the insert still maps OID back into Id, the mapping contradicts itself: a value the caller supplies would also be declared as a result of the insert. If only the result mapping is dropped, Id is still an identity and its value still never travels. So I want one decision to drive both, and a private constructor that takes the procedure name and the generation option does that. The two public constructors each pass a consistent pair, and no caller can ask for a mismatched one.

Dropping stored procedures altogether in the new mode and letting EF write its own SQL would be an alternative. I prefer not to, because updates and deletes would then bypass P_FORMAPAGO_M and P_FORMAPAGO_D, and those may do more than touch the row. Plain SQL would also be refused by a SQL Server identity column unless explicit identity values are enabled for that session. A dedicated insert procedure can deal with that on its own side, so staying with procedures suits this mapping better.

That leaves the name of the procedure. P_FORMAPAGO_A probably has no parameter for Id, since EF does not send one to it today, so reusing it would most likely fail when the insert runs. I also don't want to make up a fixed name for a database object that has to be written and deployed separately. Taking the name as a constructor argument makes the requirement explicit. HasName already rejects an empty name, so I see no need for a check of my own.

The parameterless constructor must stay a real constructor, not become one with an optional argument. Code that creates configurations by reflection looks for a constructor without parameters, and already compiled callers bind to it as well. It delegates with P_FORMAPAGO_A and Identity, so the table, the update and delete procedures and the OID result come out as they are now.

There are two traps worth a comment. In the new mode a forgotten Id is no longer repaired by the database: with the default numeric value, EF would send 0 as a genuine key, and two such entities in the same IdLocal would collide. The other is that EF by default caches a single model per context type, so one context type that picks the constructor according to a runtime flag would keep whichever model was built first. A copying process should have its own context type.

A test should build a model with each constructor. For the default it should pin Id as identity, P_FORMAPAGO_A as the insert function and the OID result binding. For the other it should pin Id as not generated, the supplied procedure name, an insert parameter for Id and no result binding, with the update and delete names equal in both. Saving the 17 and 3 entity against a real database would confirm that the procedure honours the key, which the mapping alone cannot guarantee.

@@ -2,9 +2,11 @@
  * Maps the FormaPago entity to the FORMAPAGO table for Entity Framework 6 code-first, giving every
  * column the FPA_ prefix. The constructor does all the work, so the mapping takes effect only once
  * an instance is added to the model builder's configurations. Rows are keyed by the Id and IdLocal
- * pair, and Id is filled by the database. Inserts, updates and deletes run through stored
+ * pair. By default the database fills Id; a second constructor keeps the Id that the entity already
+ * carries, for copying rows from another database. Inserts, updates and deletes run through stored
  * procedures instead of SQL that EF generates.
  */
+using System.ComponentModel.DataAnnotations.Schema;
 using System.Data.Entity.ModelConfiguration;
 using VeltaVik.GarlaTo.Dominio.Entidades;
 
@@ -14,7 +16,25 @@
 {
     public class FormaPagoMap : EntityTypeConfiguration<FormaPago>
     {
+        // Normal use: the database assigns Id when a row is inserted.
         public FormaPagoMap()
+            : this("P_FORMAPAGO_A", DatabaseGeneratedOption.Identity)
+        {
+        }
+
+        // For copying rows that already have an Id: new rows keep the Id set on the entity.
+        // The named procedure replaces P_FORMAPAGO_A for inserts. It must accept Id along with the
+        // other columns and store it unchanged; it does not have to return OID.
+        // EF caches one model per context type by default, so a context type should always use the
+        // same constructor of this class.
+        public FormaPagoMap(string procedimientoAltaConId)
+            : this(procedimientoAltaConId, DatabaseGeneratedOption.None)
+        {
+        }
+
+        // The insert procedure and the way Id is generated depend on each other, so only the
+        // constructors above choose the pair.
+        private FormaPagoMap(string procedimientoAlta, DatabaseGeneratedOption generacionId)
         {
             // Table & Column Mappings
 
@@ -24,9 +44,10 @@
             // in that order.
             this.HasKey(c => new { c.Id, c.IdLocal }); //Clave primaria definida
 
-            // Because Id is an identity, EF sends no Id on insert and reads it back afterwards.
-            // IdLocal is not store-generated, so the caller must set it before saving.
-            this.Property(c => c.Id).HasColumnName("FPA_ID").HasDatabaseGeneratedOption(System.ComponentModel.DataAnnotations.Schema.DatabaseGeneratedOption.Identity);
+            // When Id is an identity, EF sends no Id on insert and reads it back afterwards.
+            // With None, EF sends the entity's own Id, so the caller must set it before saving.
+            // IdLocal is never store-generated, so the caller must set it in both cases.
+            this.Property(c => c.Id).HasColumnName("FPA_ID").HasDatabaseGeneratedOption(generacionId);
             this.Property(c => c.Nombre).HasColumnName("FPA_NOMBRE");
             this.Property(c => c.Serie).HasColumnName("FPA_SERIE");
             this.Property(c => c.TipoFacturaE).HasColumnName("FPA_TIPOFACTURAE");
@@ -57,12 +78,20 @@
 
 
             // With these procedures mapped, EF calls them instead of issuing its own statements.
-            // The insert procedure must return a column named OID, and its value is copied into
-            // Id; for example, a returned OID of 42 becomes the new entity's Id.
+            // When Id is an identity, the insert procedure must return a column named OID, and its
+            // value is copied into Id; for example, a returned OID of 42 becomes the new entity's
+            // Id. Otherwise nothing is read back and the entity keeps its Id.
             MapToStoredProcedures(s => s
                 .Delete(d => d.HasName("P_FORMAPAGO_D"))
                 .Update(u => u.HasName("P_FORMAPAGO_M"))
-                .Insert(i => i.HasName("P_FORMAPAGO_A").Result(c => c.Id, "OID"))
+                .Insert(i =>
+                {
+                    i.HasName(procedimientoAlta);
+                    if (generacionId == DatabaseGeneratedOption.Identity)
+                    {
+                        i.Result(c => c.Id, "OID");
+                    }
+                })
             );
         }
     }
